Chef Flex's relocation to the Oasis during his leaving scene depends on the scene seeing one exact timer value. If that value never comes up, the black-screen step still ends by itself. The scene then finishes as if all were well, with the chef at his old spot and his old dialogue. The move also relies on an NPC reference picked up in an earlier step. Make the relocation and the new dialogue certain to happen exactly once per playthrough of the scene, before the screen fades back in. Keep the destination, the lines and the normal length of the black pause as they are.

State 1 of `Play` has two jobs: it moves the NPC and rewrites its dialogue behind a black screen, and it holds that black screen for a short while. The two jobs are governed by separate tests on the same `timer`. The move runs only when `timer == 1`, and the step ends when `timer > 15`. Nothing connects them, so the step can end without the move having happened.

That matters because this code does not control the value `timer` has when state 1 begins. The comment in state 0 says that moving on to state 1 rests on `FadeOut(30)`, so the entry value is whatever that helper and the base class leave behind. Probably `timer` is reset and then counted up, which gives 1 on the first frame. The move still rests on an assumption that state 1 neither checks nor enforces.

Suppose state 1 is entered with `timer` at 31. Under the present code `timer == 1` is false, so the whole move is skipped, and `timer > 15` is true, so the state advances in the same frame. The chef keeps his old map, position and dialogue, and the fade-in follows with no sign of a problem. An entry value of 5 fails more quietly still: the black screen stays up until `timer` reaches 16, and the move is skipped all the same.

The second weak point is the NPC reference. It is a field that is assigned only when `firstFrameOfTheState` is true in state 0, and state 1 then uses it. If that frame is missed, the field is still null and the move throws when it sets `MapName`. The move needs nothing else from state 0, so I prefer to look up `"Chef Flex"` at the moment he is moved. A local variable is then enough, and the field can go.

For the run-once guarantee I use a boolean, `chefHasMoved`. State 1 performs the move whenever the flag is false and sets it straight afterwards. The move therefore happens on the first frame that state 1 runs, whatever `timer` holds, and it always comes before the test that can end the step. I considered reusing `firstFrameOfTheState`, which state 0 already relies on. It is maintained outside this code, though, so the move would again depend on a signal from elsewhere. Loosening the comparison to `timer >= 1` is no good either, because it would clear and refill the dialogue on every frame of the hold.

The flag alone leaves the pause exposed. With an entry value of 31, the chef would be moved and the step would end in the same frame, so the black hold would vanish. I therefore set `timer` to 1 together with the move. With an entry value of 31, the new code moves the chef, `timer` becomes 1, the exit test fails, and the step ends once the count reaches 16. With the expected entry value of 1, the assignment changes nothing: the move still happens at 1 and the step still ends at 16. The existing comment that gives those two numbers stays correct.

One entry value shifts slightly. If state 1 ever starts with `timer` at 0, the present code waits a frame for the 1, while the new code moves the chef at once and counts from there. The hold is then one frame shorter. I accept that, because the screen is black throughout and the count from the move to the end of the step is the same.

The flag also has to be cleared. The program builds this scene once and stores it in a `scenes` collection, so the same instance could be played more than once. I reset `chefHasMoved` where state 1 hands over to state 2, next to `timer = 0`. Resetting it on the first frame of state 0 would bring back the dependency I am removing. Clearing it on the way out means that the flag is true only during the hold, and a later run starts clean.

The relocation itself goes into a private method, `MoveChefToOasis`, with the same map name, the same position of 1671 by 292, and the same two lines added after `ClearDialogue`. That leaves state 1 with only the sequencing. One small timing difference follows from the later lookup: if the NPC were missing from `nPCs`, the failure would come in state 1 instead of at the start of state 0. The constructor keeps its signature, so the place that creates the scene needs no change.

A test should enter state 1 with `timer` at 1, 5 and 31. In each case it should check that the chef's map is `"Oasis"`, that his dialogue holds exactly the two new lines, and that the state advances only after the count passes 15. It should also run further frames of the hold to confirm that the dialogue is not refilled, and then play the scene a second time on the same instance to confirm that the move happens again.

@@ -2,8 +2,9 @@
  * Moves the NPC stored as "Chef Flex" to the Oasis map while the screen is black, fades back in
  * and returns control to normal play. Play and Draw both switch on the shared state field. In
  * state 0 the screen fades out. In state 1 the NPC is moved and its dialogue rewritten while Draw
- * covers the view in black. State 2 fades in and state 3 hands back control. Draw's cases must
- * stay matched to Play's so the black cover and the fades line up with each step.
+ * covers the view in black, and the scene goes no further until that is done. State 2 fades in
+ * and state 3 hands back control. Draw's cases must stay matched to Play's so the black cover
+ * and the fades line up with each step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,9 +18,10 @@
 	class ChefFlexLeaves : Cutscene
 	{
 		/// <summary>
-		/// Null until the first frame of state 0 assigns it, and used again in state 1.
+		/// True from the moment state 1 has moved Chef Flex until that state ends. Cleared on the way
+		/// out, so the same scene object can be played again.
 		/// </summary>
-		NPC colin;
+		bool chefHasMoved;
 
 		public ChefFlexLeaves(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
@@ -37,7 +39,6 @@
 				case 0:
 					if (firstFrameOfTheState)
 					{
-						colin = game.SideQuestManager.nPCs["Chef Flex"];
 						player.playerState = Player.PlayerState.relaxedStanding;
 					}
 				// Nothing in this case changes state, so moving on to state 1 rests on
@@ -45,17 +46,15 @@
 				FadeOut(30);
 					break;
 				case 1:
-				// Checking for exactly 1 makes the move and the dialogue rewrite run once, on a
-				// single frame, while Draw holds the screen black.
-				if (timer == 1)
+				// The flag, not a particular timer value, makes the move and the dialogue rewrite
+				// run once. They run on the first frame of this state, while Draw holds the screen
+				// black, so the step can never end without them.
+				if (!chefHasMoved)
 				{
-					colin.MapName = "Oasis";
-					colin.Position = new Vector2(1671, 292);
-					colin.UpdateRecAndPosition();
-					// Cleared first so the NPC offers only these two lines once play resumes.
-					colin.ClearDialogue();
-					colin.Dialogue.Add("Never thought I'd be workin' a grill in a dump like this. Oh well, that's just life on the run.");
-					colin.Dialogue.Add("Hey, they think I'm Chef Tim out here, capisce?");
+					MoveChefToOasis();
+					chefHasMoved = true;
+					// The black hold is counted from the move, whatever timer held on entry.
+					timer = 1;
 				}
 				// Timer is zeroed on the switch so state 2's fade starts counting from 0. For
 				// example, the move happens at timer 1 and this step ends once timer reaches 16.
@@ -63,6 +62,7 @@
 				{
 					state++;
 					timer = 0;
+					chefHasMoved = false;
 				}
 					break;
 				case 2:
@@ -78,6 +78,24 @@
 				game.CurrentChapter.state = Chapter.GameState.Game;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Puts Chef Flex in the Oasis and gives him the lines he offers there. He is looked up
+		/// here, so the move needs nothing from an earlier state.
+		/// </summary>
+		void MoveChefToOasis()
+		{
+			NPC chef = game.SideQuestManager.nPCs["Chef Flex"];
+
+			chef.MapName = "Oasis";
+			chef.Position = new Vector2(1671, 292);
+			chef.UpdateRecAndPosition();
+
+			// Cleared first so the NPC offers only these two lines once play resumes.
+			chef.ClearDialogue();
+			chef.Dialogue.Add("Never thought I'd be workin' a grill in a dump like this. Oh well, that's just life on the run.");
+			chef.Dialogue.Add("Hey, they think I'm Chef Tim out here, capisce?");
 		}
 
 		public override void Draw(SpriteBatch s)
